A GPU share that the hardware itself reports as its default can be refused as not permitted. When that default is not one of the flagged presets and does not land on the reported step grid, or when no step is reported, the permission check says no to it, so putting the card back to its own default is not possible. The reported default should count as permitted whenever it lies inside the reported limits. Infos that carry no default must not gain a permitted value, and every percentage accepted today must stay accepted.

Allows answers one question: may this percentage be set on this hardware? Today it has two ways to say yes. Either the percentage is 0, 10, 20 or 50 and its bit is present in PresetMask, or Step is positive and the value sits on the grid that starts at Minimum and ends no later than Maximum. Default is carried in the same record, yet the check never consults it. The result is that the record can describe a default and, in the same breath, declare that default forbidden.

That matters because of who asks. The native share API tests the requested percent with Allows on a freshly read info before it writes, and a false answer there presumably ends in a refusal. Going back to the default is about the safest request anyone can make, since it is the value the hardware names for itself. Being turned away for missing a step grid is the wrong outcome.

A concrete case: Supported is true, Minimum is 5, Maximum is 95, Step is 15, Default is 40 and PresetMask is 0. Under the present lines, Allows(40) falls through the switch to false, then reaches the modulo, where (40-5)%15 is 5, so the answer is false. Under the new lines the first two tests still fail, but 40 equals Default and lies between 5 and 95, so the answer is true. Allows(41) is false before and after, and Allows(35) is true before and after because it is on the grid.

A Step of 0 shows the same gap more sharply. With Minimum 10, Maximum 90, Default 80 and no preset bits, the grid test is skipped altogether and nothing at all is permitted today. With the default considered, 80 is accepted and everything else is still refused. I do not want to read a zero step as "any value in the range", because that would be a guess about the hardware, while the default is a value it has actually reported.

The awkward value is a Default of 0. It is an ordinary int property, so 0 is also what it holds when nobody has filled it in, and the two situations cannot be told apart. If I accepted it blindly, an info with Supported set and every number left at 0 would start permitting 0 percent, which it refuses today. So the default only counts when it is above 0. A genuine default of 0 is still judged by its preset bit and by the grid, exactly as now, and with Minimum 0 and a positive Step the grid already covers it.

I also keep the limits in force for the default. If Default falls outside Minimum to Maximum, or the limits themselves go below 0 or above 100, the reported numbers contradict each other and I would rather refuse than choose which one to believe. The grid test needs that same range check, so it makes sense for both to share one helper instead of repeating the comparisons. The explicit Minimum <= Maximum comparison can go in the process: a percent that is at least Minimum and at most Maximum already implies it, so the grid answers do not move.

I considered treating Current and Maximum the same way. Current is the share already in place, so permitting it would not help anyone get back to the default. Maximum is a bound, and a bound that misses the grid may well not be a settable value. Snapping a request to the nearest grid point is another possibility, but then Allows would be approving a number different from the one the caller goes on to write. Default is the only one of these with a clear claim.

The helpers should be private methods. NvidiaGpuShareInfo is a record, and a new public property would show up in its printed form and possibly in anything that serialises it, which this fix has no reason to touch. The comments do need care: the summary on Allows says flatly that 40 fails in its example, which stops being true when Default is 40, and the file header speaks only of limits. Default and Step also deserve a line each about their part in the decision.

A test should pin the off-grid default with Step 15 and with Step 0, and a neighbour such as 41 that stays refused. It should also cover a default outside the limits, an info with Supported true and all numbers 0 refusing 0 percent, and Supported false refusing even its own default. A few existing answers, such as 35 on the grid and 50 by its preset bit, belong there too, so that sharing the range check cannot quietly alter them.

@@ -1,7 +1,7 @@
 /*
  * Immutable records hold status snapshots of process priority work and of NVIDIA
  * foreground/background GPU share settings. NvidiaGpuShareInfo also decides which share
- * percentages its reported limits permit.
+ * percentages its reported presets, limits and default permit.
  */
 using System;
 
@@ -33,9 +33,17 @@
     public bool HagsEnabled { get; init; } = true;
     public string HardwareKey { get; init; } = "";
     public int Current { get; init; }
+    /// <summary>
+    /// The share reported as the hardware's own default. It may be neither a preset nor on the step
+    /// grid; Allows still accepts it when it is above 0 and inside Minimum to Maximum.
+    /// </summary>
     public int Default { get; init; }
     public int Minimum { get; init; }
     public int Maximum { get; init; }
+    /// <summary>
+    /// Grid spacing counted from Minimum. With 0 there is no grid, so only presets and Default can
+    /// pass Allows.
+    /// </summary>
     public int Step { get; init; }
     /// <summary>
     /// Bits 1, 2, 4 and 8 mark 0, 10, 20 and 50 percent as presets that Allows accepts even when
@@ -44,10 +52,11 @@
     public uint PresetMask { get; init; }
 
     /// <summary>
-    /// Requires Supported and a value from 0 to 100, then accepts either a preset bit or a value on
-    /// the Minimum-to-Maximum grid. For example, with Minimum 5, Maximum 95 and Step 15, 35 passes
-    /// because (35-5)%15 is 0, but 40 fails. A Step of 0 skips the grid test before the modulo, so
-    /// no division by zero occurs.
+    /// Requires Supported and a value from 0 to 100, then accepts a preset bit, a value on the
+    /// Minimum-to-Maximum grid, or the reported Default inside those limits. For example, with
+    /// Minimum 5, Maximum 95 and Step 15, 35 passes because (35-5)%15 is 0, while 40 fails unless
+    /// Default is 40. A Step of 0 skips the grid test before the modulo, so no division by zero
+    /// occurs.
     /// </summary>
     public bool Allows(int percent) => Supported && percent is >= 0 and <= 100 && (percent switch
     {
@@ -56,8 +65,23 @@
         20 => (PresetMask & 4) != 0,
         50 => (PresetMask & 8) != 0,
         _ => false,
-    } || Step > 0 && Minimum >= 0 && Maximum <= 100 && Minimum <= Maximum &&
-          percent >= Minimum && percent <= Maximum && (percent - Minimum) % Step == 0);
+    } || IsOnGrid(percent) || IsReportedDefault(percent));
+
+    private bool IsOnGrid(int percent) =>
+        Step > 0 && IsWithinLimits(percent) && (percent - Minimum) % Step == 0;
+
+    /// <summary>
+    /// A Default of 0 is also what an unfilled record holds, so it does not count as reported here;
+    /// 0 percent is left to the preset bit and the grid.
+    /// </summary>
+    private bool IsReportedDefault(int percent) =>
+        Default > 0 && percent == Default && IsWithinLimits(percent);
+
+    /// <summary>
+    /// Limits that reach below 0 or above 100 are not trusted and contain no value at all.
+    /// </summary>
+    private bool IsWithinLimits(int percent) =>
+        Minimum >= 0 && Maximum <= 100 && percent >= Minimum && percent <= Maximum;
 }
 
 public sealed record FrameNvidiaGpuShareSnapshot
